Several resource tests pick rows by their place in the list: the row to unmark, the rows to mark and clone, and the base rows whose price is edited are all taken as "first" or "second". The comments then explain which code that position is meant to be. If the listing order ever changes, these tests act on the wrong resource and fail in confusing ways, or pass for the wrong reason. The tests should find a resource by its code. They should also check more of what they claim: that editing through Post does not insert a new row, that a clone keeps the source's type, and that a single mark in the middle of a list deletes only that row.

Today the tests reach individual resources in two ways. The first test takes one resource from a filtered GetConsultas call, which is fine because the filter narrows it to a single row. The other three index into the plain listing. The Marcar test unmarks `(await Lista(obra, emp))[1]` and then reads `(await Lista(obra, emp))[0]` as the changed row. The Clonar test keeps `var l = await Lista(w2, emp)` and uses `l[0]` and `l[1]`. The price test keeps `var b = await Lista(bas, emp)` and pairs `b[i]` with the code `"AB"[i..(i + 1)]`. Each of these relies on the listing order matching the order the codes were imported or copied. The comments ("the second listed row (B)", "The first listed row (A)") show that the author had to state that assumption by hand.

The whole-list checks through Ver, such as "A,B,BC" or "19.0,0.0", are meant to pin the order, and I leave them alone. The problem is only where a test needs one specific resource and takes it by position. If the order shifts, the test marks or edits the wrong row, and the failure appears far from its cause.

I will add a small lookup next to the existing helpers. `Fila(obra, emp, cod)` lists the work and returns the single row whose `cod_recurso` equals the given code. `Id(obra, emp, cod)` returns that row's `id_recurso` as an int, using the same `GetInt32` the price test already uses. I use `Single` on purpose. A missing code or a repeated code should fail the test right there, and many of these tests are about codes not being repeated. Both helpers build on `Lista`, so they use the same endpoint and the same default opcion "0" as the current indexing.

I considered sorting inside Ver or making Lista return a dictionary keyed by code. Sorting would weaken the order checks the file makes on purpose. A dictionary would change what Lista returns for the tests that index it. A separate lookup keeps Lista and Ver exactly as they are and only replaces the places that pick one row.

In the Marcar test, the unmark call becomes `id_recurso={await Id(obra, emp, "B")}`, and the row read after ActualizarPorcentajes becomes `Fila(obra, emp, "A")`. Both used to be index 0 or 1 of the same listing, so with the current order the ids sent and the values read are the same. The expected string "19.0 5.0 0.0 2.0 4.0 F True True" still describes A. The comment about unmarking is reworded so it no longer mentions list position.

In the Clonar test, `l` goes away. The mark goes to `Id(w2, emp, "A")` and the clone to `Id(w2, emp, "B")`. The assertion "A,B,BC" stays. I also add a check that the clone `Fila(w2, emp, "BC")` has `tipo` "E". B came from w1 through Trasladar with valor E and was imported as type E, so a clone that lost or reset its type would be a real defect, and the current test would not notice it. The comment is updated to say the rows are found by code and that the copy keeps B's type.

In the price test, the one-line loop becomes a braced loop that names `cod` once and passes `await Id(bas, emp, cod)` as `id_recurso`. Then `b` is no longer needed. The test name says Post edits, but nothing checks that. If Post inserted a fresh row instead, the base would hold duplicates, and ActualizarPrecios might still find prices 11 and 12. So after the loop I assert that `Ver(bas, emp)` and `Ver(bas, emp, "preuni")` together read "A,B 11.0,12.0". Under the current lines, a Post that inserted would still let the later checks pass if the new rows happened to win the lookup. Under the new lines, the base would read something like "A,A,B,B ..." and the test would fail at the Post step, where the problem is. Using the lookup also helps here: if a duplicate code appeared before the edits, `Single` would fail inside `Id`.

The Marcar test marks everything and unmarks the second row, so the row it deletes is always the first one. To exercise marking a single row by code, I add a new Fact. It imports A, B and C and marks only B with `estado=1&opcion=1` and its looked-up id. It checks that the opcion 1 listing reads "B", then calls Eliminar_Opciones with opcion 1 and expects "A,C". Every call there uses a pattern the file already uses with the same meaning: Marcar opcion 1 marks one row (as in the Clonar test), Ver with opcion "1" lists the marked rows, and Eliminar_Opciones opcion 1 deletes what is marked for ADM. The test shows that deleting marked rows takes exactly the marked middle row and leaves its neighbours, which the current tests never show.

An example: with A, B, C imported, the old indexing style would have to write `[1]` and trust that it means B. With `Id(obra, emp, "B")`, the test sends B's id whatever the order, the marked list reads "B", and the final list reads "A,C". If someone later changed the listing order, the old indexing would mark a different row. The new version would still mark B, and only the whole-list order checks would flag the change, which is where such a change belongs.

Edge cases: `GetProperty("cod_recurso").GetString()` assumes the code is a JSON string. The first test already reads it with `GetString()`, so that is consistent. Checking `tipo` with `GetString()` assumes the listing includes the type. That is probably true, since rows are posted and filtered by `tipo`, but it is the one field here I have not seen read from a listing before. Calling `await` inside interpolated strings is already done in the Marcar test, so the new calls follow the file's style.

I also add one sentence to the header comment saying that single rows are found by code rather than by list position. A reader of the file then knows which kind of check pins order and which does not.

@@ -4,7 +4,8 @@
  * comma string, so a whole list can be checked against one expected value. Each test gets a new
  * company and work. BaseDe takes the first work that Centro/Get lists for the company, which the
  * tests fill as the source for CopiarBD and ActualizarPrecios. Marking with a user code picks the
- * rows that later bulk actions work on.
+ * rows that later bulk actions work on. Single rows are looked up by their code rather than by
+ * their place in the list, so only the Ver checks depend on listing order.
  */
 using System.Linq;
 using System.Text.Json;
@@ -29,6 +30,13 @@
     static async Task<string> Ver(int obra, int emp, string campo = "cod_recurso", string opcion = "0") =>
         string.Join(",", (await Lista(obra, emp, opcion)).EnumerateArray().Select(r => r.GetProperty(campo)));
     static async Task<int> BaseDe(int emp) => (await Sitio.Get($"api/Centro/Get/{emp}"))[0].GetProperty("id_obra").GetInt32();
+    /// <summary>
+    /// Finds the listed row with the given code, so a test need not rely on list position; Single
+    /// fails the test if the code is missing or repeated.
+    /// </summary>
+    static async Task<JsonElement> Fila(int obra, int emp, string cod) =>
+        (await Lista(obra, emp)).EnumerateArray().Single(r => r.GetProperty("cod_recurso").GetString() == cod);
+    static async Task<int> Id(int obra, int emp, string cod) => (await Fila(obra, emp, cod)).GetProperty("id_recurso").GetInt32();
 
     [Fact]
     public async Task Post_Get_GetConsultas_Importar_sin_repetir_codigo_y_Delete()
@@ -54,14 +62,14 @@
         await P("Importar", new[] { R(obra, emp, "A"), R(obra, emp, "B") });
         string q = $"&id_obra={obra}&id_emp={emp}&codusu=ADM";
         // id_recurso 0 with opcion 2 marks every resource for user ADM, then the next call unmarks
-        // the second listed row (B), so the opcion 1 list shows only "A".
+        // "B", found by its code, so the opcion 1 list shows only "A".
         await G($"Marcar?estado=1&id_recurso=0&opcion=2{q}");
-        await G($"Marcar?estado=0&opcion=1&id_recurso={(await Lista(obra, emp))[1].GetProperty("id_recurso")}{q}");
+        await G($"Marcar?estado=0&opcion=1&id_recurso={await Id(obra, emp, "B")}{q}");
         Assert.Equal("A", await Ver(obra, emp, opcion: "1"));
         // switches on but act_descto (activo), on the fields as the controller maps them
         await P("ActualizarPorcentajes", new { codref = "1", id_obra = obra, id_emp = emp, ivarec = true, poriva = 19, ivaex = true, preuni = 5, pordes = 3,
             marrec = true, kprest = 2, temporal = true, factor = 4, trm = true, cod_fase = "F", conable = true, act_controlable = true, desconta = true, act_deducible = true });
-        var r = (await Lista(obra, emp))[0];
+        var r = await Fila(obra, emp, "A");
         // The expected values trace the mapping: poriva 19, preuni 5 lands in por_ivaded, pordes
         // stays 0 because its switch is off, kprest 2 and factor 4.
         Assert.Equal("19.0 5.0 0.0 2.0 4.0 F True True", string.Join(" ", "poriva por_ivaded pordes kprest factor cod_fase conable desconta".Split(' ').Select(c => r.GetProperty(c))));
@@ -70,6 +78,20 @@
         // Eliminar_Opciones with opcion 1 removes the rows marked for ADM, which leaves "B".
         Assert.Equal("", (await Sitio.Delete($"api/Recurso/Eliminar_Opciones?opcion=1{q}")).GetString());
         Assert.Equal("B", await Ver(obra, emp));
+    }
+
+    [Fact]
+    public async Task Marcar_por_codigo_y_Eliminar_Opciones_quitan_solo_el_recurso_marcado()
+    {
+        int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
+        await P("Importar", new[] { R(obra, emp, "A"), R(obra, emp, "B"), R(obra, emp, "C") });
+        string q = $"&id_obra={obra}&id_emp={emp}&codusu=ADM";
+        // Only "B", found by its code, is marked, so the opcion 1 list shows just "B".
+        await G($"Marcar?estado=1&opcion=1&id_recurso={await Id(obra, emp, "B")}{q}");
+        Assert.Equal("B", await Ver(obra, emp, opcion: "1"));
+        // Eliminar_Opciones with opcion 1 removes only the marked middle row.
+        Assert.Equal("", (await Sitio.Delete($"api/Recurso/Eliminar_Opciones?opcion=1{q}")).GetString());
+        Assert.Equal("A,C", await Ver(obra, emp));
     }
 
     [Fact]
@@ -85,12 +107,12 @@
         await G($"Trasladar?opcion=3&valor=E{q}");
         Assert.Equal("A,B B", await Ver(w1, emp) + " " + await Ver(w2, emp));
         await P($"Copiar_Recurso?tipo=M&cod_recurso=A{q}");
-        var l = await Lista(w2, emp);
-        // The first listed row (A) is marked, and Clonar on the second (B) then adds a copy coded
-        // "BC" after it.
-        await G($"Marcar?estado=1&opcion=1&codusu=ADM&id_recurso={l[0].GetProperty("id_recurso")}{w}");
-        await P($"Clonar?id_recurso={l[1].GetProperty("id_recurso")}{w}");
+        // "A" is marked, and Clonar on "B" then adds a copy coded "BC" after it; both rows are
+        // found by their codes, and the copy keeps B's type E.
+        await G($"Marcar?estado=1&opcion=1&codusu=ADM&id_recurso={await Id(w2, emp, "A")}{w}");
+        await P($"Clonar?id_recurso={await Id(w2, emp, "B")}{w}");
         Assert.Equal("A,B,BC", await Ver(w2, emp));
+        Assert.Equal("E", (await Fila(w2, emp, "BC")).GetProperty("tipo").GetString());
     }
 
     [Fact]
@@ -101,10 +123,15 @@
         // work receives copies of them.
         await P("Importar", new[] { R(bas, emp, "A", id_prov: 7), R(bas, emp, "B", id_prov: 8) });
         await P($"CopiarBD?id_obra={obra}&id_emp={emp}");
-        var b = await Lista(bas, emp);
-        // Updates the base rows by their stored ids: i=0 gives "A" price 11 and provider 7, and
-        // i=1 gives "B" price 12 and provider 8; "AB"[i..(i+1)] picks the one-letter code.
-        for (int i = 0; i < 2; i++) await P("Post", R(bas, emp, "AB"[i..(i + 1)], preuni: 11 + i, id_prov: 7 + i, id_recurso: b[i].GetProperty("id_recurso").GetInt32()));
+        // Updates the base rows by the ids stored for their codes: i=0 gives "A" price 11 and
+        // provider 7, and i=1 gives "B" price 12 and provider 8; "AB"[i..(i+1)] picks the code.
+        for (int i = 0; i < 2; i++)
+        {
+            string cod = "AB"[i..(i + 1)];
+            await P("Post", R(bas, emp, cod, preuni: 11 + i, id_prov: 7 + i, id_recurso: await Id(bas, emp, cod)));
+        }
+        // With an id, Post edits in place: the base still lists just "A,B", now at 11 and 12.
+        Assert.Equal("A,B 11.0,12.0", await Ver(bas, emp) + " " + await Ver(bas, emp, "preuni"));
         string q = $"ActualizarPrecios?id_prov=7&id_obra={obra}&id_emp={emp}&codusu=ADM&opcion=";
         // opcion 2 with id_prov 7 refreshes only provider 7's resource from the base (11,10);
         // opcion 1 below refreshes all of them (11,12).
